The reset-password form's send action has no sense of state. The button can be tapped while the field is empty or only whitespace, and it stays active while a reset request is running, so quick repeated taps can start more than one request. Pressing the keyboard's return key in the email field does nothing, so users have to dismiss the keyboard and find the button. The send action should only be available when there is something to send and nothing already in flight. The return key should submit the same way the button does.

Right now the constructor prefills EmailEntry from the optional argument and wires SendReset.Clicked and EmailEntry.TextChanged. Nothing ever touches SendReset.IsEnabled, so the button is always live. The login page opens this page by passing its own EmailEntry.Text, which is often null or empty. In that case the reset page opens with an empty field and an active button. A tap then runs ValidateEmailFormat on an empty string and probably shows the RESET_PASSWORD_EMAIL_DIALOG_TEXT error. That is a dialog the user could never have avoided by doing anything other than typing.

The second weakness is inside SendResetClicked. Between the tap and the end of the awaited RequestPasswordForgotten call, the handler does not guard against being entered again. The global blocking indicator probably covers the screen, but it is switched on only after EmailEntry.Unfocus and the validation call. The method also has no flag of its own, so a second tap that gets through starts a second request. The invalid-format branch is worse: it calls DisplayAlert without awaiting it. That branch is fire-and-forget, and nothing stops the alert from being stacked by further taps.

The third gap is that EmailEntry.Completed is never handled. On a form with a single field, the return key is the natural way to submit, and today it only dismisses nothing and sends nothing.

My plan has three parts. First, I add a page-level isSendingReset flag. Second, I add one small method, UpdateSendResetState, that derives SendReset.IsEnabled from the flag and from whether EmailEntry.Text is non-blank. Third, I call that method wherever either input can change. The constructor calls it after wiring the events, so a prefilled address enables the button and an empty one does not. EmailEntryChanged already runs on every edit to hide the success message, so it also re-evaluates the button there, and I update its comment to say so. OnAppearing re-evaluates it as well, because the tab-change subscription re-runs OnAppearing and the page should come back in a consistent state.

I deliberately use String.IsNullOrWhiteSpace for enabling rather than ValidateEmailFormat. The existing code treats a malformed address and a rejected request alike, and it shows the same error text for both. If I disabled the button for any non-matching address, a user would get no explanation at all while typing something slightly wrong. Keeping the format check behind the dialog preserves that message. Blank input is the only case where the dialog is pointless. The constructor already applies the same whitespace rule when it decides whether to prefill.

SendResetClicked begins by returning early if isSendingReset is set. Otherwise it sets the flag and disables the button before reading the text. At the very end of the method, after both branches, it clears the flag and re-evaluates. I also await the DisplayAlert in the invalid-format branch, so the flag covers that dialog too and a return-key press cannot queue a second alert behind it. I could wrap the whole body in a try/finally, but the inner try/catch already funnels every request failure into ShowGeneralUserExceptionMessage. The global indicator is switched off at the same point without a finally, so resetting the flag after the if/else matches how the method already handles cleanup. Re-indenting the whole body would add noise without making anything safer.

The new EmailEntryCompleted handler forwards to SendResetClicked only when SendReset.IsEnabled is true. That means the keyboard obeys exactly the same rules as the button: nothing happens on blank input, and nothing happens while a request runs. Because the handler calls SendResetClicked directly, every validation, alert and navigation step stays identical for both ways of submitting.

Here are two examples. With a field holding only "   ", the current code shows an active button, and a tap leads to the error dialog. With the change, the button is disabled and the return key is ignored. With "user@example.org" and two rapid taps, the current code can enter SendResetClicked twice and call RequestPasswordForgotten twice. With the change, the second entry sees isSendingReset as true and returns. On success the field is cleared, which fires EmailEntryChanged and leaves the button disabled. The final re-evaluation keeps it disabled because the field is empty, which is right because the page has already navigated back by then.

Callers keep the same constructor signature and the same prefill behaviour. The one visible difference for them is that a page opened with a null or empty address starts with the send button disabled. Tests should pin down four things. The button is disabled for null, empty and whitespace-only input, and enabled once a character is typed. A second invocation while a request is pending does not call RequestPasswordForgotten again. The Completed event submits exactly when the button is enabled. The button becomes available again after the error dialog or a failed request.

@@ -11,6 +11,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ResetPasswordPage : ContentPage
 	{
+		// True while a reset submission (request or error dialog) is running.
+		bool isSendingReset;
+
 		public ResetPasswordPage (string emailEntryText = null)
 		{
 			InitializeComponent ();
@@ -22,6 +25,9 @@
 			}
 			SendReset.Clicked += SendResetClicked;
 			EmailEntry.TextChanged += EmailEntryChanged;
+			EmailEntry.Completed += EmailEntryCompleted;
+			// The button starts enabled only when a non-blank address was handed in.
+			UpdateSendResetState ();
 
 			// Runs OnAppearing again when the tab bar selects this page, so the success message is
 			// hidden again and the page open is tracked again.
@@ -37,10 +43,17 @@
 			base.OnAppearing ();
 			DependencyService.Get<IGoogleAnalyticsService>().TrackPageOpen("Reset Password");
 			SuccessMessage.IsVisible = false;
+			UpdateSendResetState ();
 		}
 
 		async void SendResetClicked (object sender, System.EventArgs e)
 		{
+			// Ignore taps and return-key presses while an earlier submission is still running.
+			if (isSendingReset) {
+				return;
+			}
+			isSendingReset = true;
+			UpdateSendResetState ();
 			String potentialEmail = EmailEntry.Text;
 			// Unfocusing the field dismisses the keyboard before any dialog opens.
 			EmailEntry.Unfocus ();
@@ -68,14 +81,31 @@
 				}
 				(Application.Current as App).SetGlobalBlockingLoadingIndicator (false);
 			} else {
-				this.DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.RESET_PASSWORD_EMAIL_DIALOG_TEXT, AppTextResources.MISC_OK);
+				await this.DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.RESET_PASSWORD_EMAIL_DIALOG_TEXT, AppTextResources.MISC_OK);
 			}
+			isSendingReset = false;
+			UpdateSendResetState ();
 		}
 
 		void EmailEntryChanged (object sender, Xamarin.Forms.TextChangedEventArgs e)
 		{
-			// Any edit hides an earlier success message.
+			// Any edit hides an earlier success message and re-evaluates whether sending is possible.
 			SuccessMessage.IsVisible = false;
+			UpdateSendResetState ();
+		}
+
+		void EmailEntryCompleted (object sender, System.EventArgs e)
+		{
+			// The keyboard's return key submits like the button, but only when the button could be tapped.
+			if (SendReset.IsEnabled) {
+				SendResetClicked (SendReset, e);
+			}
+		}
+
+		void UpdateSendResetState ()
+		{
+			// Blank input cannot be sent; a malformed address is still reported by the error dialog.
+			SendReset.IsEnabled = !isSendingReset && !String.IsNullOrWhiteSpace (EmailEntry.Text);
 		}
 	}
 }
